A handler for a changed item has no single reliable way to tell what a notification means. The documentation advises testing Exception before reading Vtq, yet nothing promises a record when Exception is null, and the settable fields can contradict each other. Give .NET handlers one answer per notification: failed, carries a usable record, or neither. An exception or an unsuccessful operation must count as failure even if a record is still present. Asking about a null notification should raise ArgumentNullException. Correct the member documentation accordingly. What COM clients bind to and existing implementers must stay unaffected.

The interface hands a handler several fields that each describe part of the result: ErrorCode, Exception, Succeeded and Vtq. The comment on ErrorCode admits that nothing in the interface keeps the error fields consistent with one another, and Vtq has a public setter of its own, so it can disagree with them too. Every handler therefore has to work out for itself which field wins, and the guidance it gets on that is incomplete.

The weakest piece of guidance is the comment on Vtq. It says the property may be null, so handlers should test Exception before reading the value, timestamp or quality. The description on the getter promises a null reference when Exception is not null, but it does not promise the converse. A handler that follows the advice faithfully can still dereference null. The class that implements the interface hashes Arguments by calling it directly but passes Vtq through a helper, which probably means a null record is an expected state there and not only a theoretical one.

Take a notification with Exception null, Succeeded true and Vtq null. Under the present advice the handler sees no exception, goes on to read the value from Vtq, and gets a NullReferenceException. With the new GetOutcome method the same object gives NoValue, so the handler has a branch for it and never touches the missing record. With a record in Vtq and the other two fields unchanged, the answer is Value, and reading the record is safe as long as nobody reassigns the property in between.

The opposite contradiction matters as well. Suppose Exception holds a TimeoutException while Vtq still holds a record with the reading 42, because whoever filled in the object set one and did not clear the other. The getter description says this should not happen, but both setters allow it. A handler that looks at Vtq first treats 42 as a new reading. The new method looks at the failure side first and returns Failure, whatever the record contains. I prefer that order because acting on a doubtful reading is worse than ignoring one.

For the failure test I combine Exception not being null with Succeeded being false. Succeeded is declared read-only and probably derives from the exception, in which case the two tests agree and the second costs nothing. The interface does not state that derivation, though, and another implementer could compute it differently, so either signal is enough. I leave ErrorCode out of the decision on purpose. Numeric codes in this area probably include non-zero ones that still denote success, so calling every non-zero code a failure could reject good data. An object with a non-zero ErrorCode, no exception and Succeeded true is therefore still judged by its record, and the comment on ErrorCode should say so.

The obvious place for this answer is another property on the interface, next to Succeeded, but I reject that. EasyDAItemChangedEventArgs implements the interface, so a new member would stop it compiling until it supplied one. The interface is also COM visible under a fixed Guid, and growing it while keeping that identity changes the contract registered clients bind to. An extension method over the interface avoids both problems: it uses only properties that are already declared, it works on any implementer, and the member list with its order stays as it is.

Another possibility is to make the setters enforce consistency, for instance by clearing Vtq when Exception is assigned. An interface cannot do that, and doing it in the implementing class would change what existing code gets back after an assignment. Classifying at the moment of reading leaves all stored state alone. It also means that an answer describes the object as it stands at that call; if someone changes the fields afterwards, the handler has to ask again.

The result is an enumeration with three members. I give NoValue the zero value so that a variable nobody has assigned never claims that a record exists. Both new types are marked ComVisible(false), since a static class is no use to a COM client and the enumeration serves only that method. Those clients still need correct advice, so the comment on Vtq tells them to check Succeeded, Exception and the record itself. The extension class carries CLSCompliant(false), matching the interface it takes as a parameter.

The header says that null handling is expressed through annotations and not runtime checks. That remains right for the interface, but the extension method is executable code, and calling it on a null reference would otherwise fail on the first property access with a less helpful exception. I check the argument and throw ArgumentNullException, and the header gains a short paragraph that covers the method and this difference. The comments on ErrorCode, Succeeded and Vtq then point to the same rule, so a reader finds it from whichever field they start with.

Tests should use a small stub of the interface, because it can hold contradictory combinations that the real class might prevent. They should pin down Value for a successful object with a record, NoValue for the same object without one, and Failure for an exception with a record still present. Two more cases separate the signals: Succeeded false with a null Exception gives Failure, and a non-zero ErrorCode alone leaves the answer at Value when a record exists. A null argument should produce ArgumentNullException with the parameter name eventArgs.

@@ -5,6 +5,10 @@
  * interface only declares members, and null handling is stated through the JetBrains CanBeNull and
  * NotNull annotations rather than by runtime checks. The fixed Guid is the identity COM clients
  * bind to, so changing it breaks existing registrations.
+ *
+ * An extension method next to the interface sorts a notification into one of three outcomes for
+ * .NET handlers. It is not an interface member, because a new member would break implementers and
+ * alter the contract COM clients bind to. Unlike the interface, it checks its argument at runtime.
  */
 namespace BriviNex.EasyOpc.DataAccess.OperationModel
 {
@@ -12,6 +16,11 @@
 /// <summary>
 /// Provides data for the EasyDAClient.ItemChanged event.
 /// </summary>
+/// <remarks>
+/// The outcome fields can be set independently and may contradict each other. .NET handlers can
+/// call <see cref="EasyDAItemChangedEventArgsExtension.GetOutcome"/> to learn whether the
+/// notification reports a failure, carries a usable record, or does neither.
+/// </remarks>
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.ComponentModel.Description("Provides data for the EasyDAClient.ItemChanged event.")]
@@ -64,7 +73,8 @@
     string DiagnosticsSummary { [System.ComponentModel.Description("Textual summary of diagnostics information, one message per line.")] get; }
     /// <summary>
     /// Settable alongside ErrorMessage and Exception, so whoever raises the event can fill in the
-    /// error fields; nothing in the interface keeps these fields consistent with one another.
+    /// error fields; nothing in the interface keeps these fields consistent with one another. A
+    /// non-zero code alone does not make the outcome a failure; Succeeded and Exception decide that.
     /// </summary>
     int ErrorCode { [System.ComponentModel.Description("Gets the numerical error code of the error.")] get; set; }
     [JetBrains.Annotations.CanBeNull]
@@ -74,7 +84,8 @@
     [JetBrains.Annotations.CanBeNull]
     System.Exception Exception { [System.ComponentModel.Description("Gets the current exception. Contains null reference when no exception.")] get; set; }
     /// <summary>
-    /// Read-only, while the error fields it reports on are settable.
+    /// Read-only, while the error fields it reports on are settable. True does not promise that Vtq
+    /// holds a record.
     /// </summary>
     bool Succeeded { [System.ComponentModel.Description("Gets indication whether the operation has succeeded.")] get; }
     /// <summary>
@@ -86,12 +97,56 @@
     EasyDAItemSubscriptionArguments Arguments { [System.ComponentModel.Description("Holds arguments that were used to subscribe to an item in an OPC-DA server.")] get; set; }
     BriviNex.BaseLib.Data.StatusInfo StatusInfo { [System.ComponentModel.Description("Status information corresponding to the contents of the event arguments.")] get; }
     /// <summary>
-    /// May be null, so handlers should test Exception before reading the value, timestamp or
-    /// quality from it.
+    /// May be null even when Exception is null, and the setters do not prevent a record from staying
+    /// in place next to an exception. .NET handlers should read it only when GetOutcome returns
+    /// Value; COM clients should check Succeeded, Exception and the record itself.
     /// </summary>
     [JetBrains.Annotations.CanBeNull]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAVtq")]
     DAVtq Vtq { [System.ComponentModel.Description("Gets the current (new) DAVtq (value, timestamp and quality) of the OPC item. Null reference when Exception is not null.")] get; set; }
 }
 
+/// <summary>
+/// Tells what an item change notification means to its handler.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public enum EasyDAItemChangeOutcome
+{
+    /// <summary>
+    /// No failure is reported, but there is no value-timestamp-quality record either.
+    /// </summary>
+    NoValue = 0,
+    /// <summary>
+    /// No failure is reported, and Vtq holds the new record.
+    /// </summary>
+    Value = 1,
+    /// <summary>
+    /// The operation failed; a record that may still be present in Vtq should not be used.
+    /// </summary>
+    Failure = 2
 }
+
+/// <summary>
+/// Extends the item change notification with members for .NET handlers.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class EasyDAItemChangedEventArgsExtension
+{
+    /// <summary>
+    /// Determines the outcome from the current state of the event arguments. Failure takes
+    /// precedence over a record, so contradictory arguments never yield a usable value.
+    /// </summary>
+    public static EasyDAItemChangeOutcome GetOutcome([JetBrains.Annotations.NotNull] this _EasyDAItemChangedEventArgs eventArgs)
+    {
+        if (eventArgs == null)
+            throw new System.ArgumentNullException("eventArgs");
+
+        if (eventArgs.Exception != null || !eventArgs.Succeeded)
+            return EasyDAItemChangeOutcome.Failure;
+
+        return eventArgs.Vtq == null ? EasyDAItemChangeOutcome.NoValue : EasyDAItemChangeOutcome.Value;
+    }
+}
+
+}
